The formula graph can only be zoomed with the toolbar buttons, so the pointer must leave the graph for every step. Let Ctrl plus the mouse wheel zoom it, with the same steps and limits as the buttons. The wheel without Ctrl must behave as before.

The constructor subscribes the canvas `c` to left press, move and release events, but to nothing for the wheel. Zooming in happens in `Button_Click_7`, which goes one step up, for example from index 4 (1.0) to 5 (1.25), and does nothing at 2. `Button_Click_6` is its counterpart for zooming out. Someone studying a large graph therefore has to move between a node and the toolbar for each step, although Ctrl plus wheel is the usual gesture for this.

I want the wheel to go through those two handlers instead of having its own scale arithmetic. `MouseWheelEventArgs` derives from `RoutedEventArgs`, so the event arguments can be passed on directly, and the steps and end points cannot drift apart between buttons and wheel. I use the preview event, as for the drag handlers on `c`, and mark it handled. If the canvas sits in a scrolling container, which is probable but still has to be checked in the XAML, that container should then not scroll while the graph zooms.

With the zoom at index 4, Ctrl and a `Delta` of 120 trigger no zoom today; with the new handler the index becomes 5 and the scale 1.25. A `Delta` of 120 without Ctrl returns early and stays unhandled, so any scrolling continues as now. Ctrl together with Shift is also left alone, because the modifiers must equal `ModifierKeys.Control` exactly. At scale 2, Ctrl and wheel up change nothing, but the event is still handled, so the view does not suddenly start to scroll at the limit.

While `_isDown` is set, the handler ignores the wheel, because changing the scale would shift the pointer's canvas position in the middle of a press. Each wheel event counts as one step whatever the size of `Delta`, so a touchpad that sends many small deltas will zoom quickly; I accept that for a list of only a few steps. A test should pin down the direction for positive and negative `Delta`, both limits, and that an event without Ctrl stays unhandled. `Keyboard.Modifiers` is static, so the Ctrl cases are probably easiest to check by hand.

@@ -57,6 +57,7 @@
             c.PreviewMouseMove += C_PreviewMouseMove;
             c.PreviewMouseLeftButtonUp += C_PreviewMouseLeftButtonUp;
             c.MouseLeftButtonDown += C_MouseLeftButtonDown;
+            c.PreviewMouseWheel += C_PreviewMouseWheel;
 
             // SelectionChanged only refreshes the address box, while SelectionDidChange also
             // refreshes the precedent and dependent counts.
@@ -256,6 +257,27 @@
             }
         }
 
+        private void C_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Ctrl + wheel zooms. A zoom during a press on a node would shift the pointer's
+            // canvas position, so the wheel is ignored until the release.
+            if (_isDown || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // One step per wheel event, with the steps and limits of the zoom buttons.
+            if (e.Delta > 0)
+            {
+                Button_Click_7(sender, e);
+            }
+            else if (e.Delta < 0)
+            {
+                Button_Click_6(sender, e);
+            }
+            e.Handled = true;
+        }
+
         private void Button_Click_7(object sender, RoutedEventArgs e)
         {
             // Zoom in one step, e.g. index 4 (1.0) to 5 (1.25); nothing changes at 2.
